The cumulative reward window tells players only how many draws they have made. To learn how far off the next reward is, they have to search the rows for the first target they have not reached. The count at the top should also show the nearest reward target still ahead. When no target is left ahead, it should read as it does today.

InitView takes the LotteryActivityData out of _data.obj and fills labLotteryCount with Lang.get on SuperLottery_New_LotteryCount, passing alreadyLotteryCount as the only argument. The number stands alone: a player with 7 draws sees 7 and nothing about what it is heading for. The data needed to say more is already in hand at that point, because the same object carries the reward entries with their targetCount and isAlreadyGet values.

I want the label to read as progress, so the argument becomes the draw count, a slash and the next target. Keeping the existing language key and still passing it one string means no new text resource is needed, and the translated sentence around the number stays as it is. The alternative is a separate sentence such as "three more draws to go", but that needs a new key in every language and probably more room on the label. What I still have to check is that the wording in each language reads well with 7/10 where 7 stood, and that the label is wide enough for the longer text.

The next target has to come from lotteryData.countAwardList, not from the view's own countAwardList. The view's list is a reordered copy for display, and it is probably still empty when InitView runs. I also do not want to rely on the source order being ascending, so I look for the smallest qualifying target and not the first one. An entry qualifies when it is unclaimed and its target is strictly greater than the draw count. A target equal to the count is already reached and should not be presented as a goal. Skipping claimed entries matters only if the data ever marks a reward claimed above the current count, but such a reward is no goal for the player either.

With 7 draws and targets 5, 10 and 20, none claimed, the label's argument is "7" today and becomes "7/10". With 10 draws it goes from "10" to "10/20", since 10 counts as reached. With 25 draws nothing is ahead, the lookup returns 0, and the argument stays "25". The same happens when the source list is null or empty, so the window still opens with the plain count. Zero is a safe marker for "none", because any target above a non-negative draw count is at least 1.

Claiming a reward does not need to touch the label: a claimable reward is one already reached, so claiming it changes neither the draw count nor the next unreached target. InitView keeps its signature, so LotteryActivityViewNew, which obtains this view through GetWidgets, needs no change. A test should pin down the equal-to-target case, an unsorted list such as 20, 5, 10 giving 10 at 7 draws, a claimed entry above the count being skipped, and the plain count when every target is reached or the list is null.

@@ -82,6 +82,27 @@
         countAwardList.AddRange(alist);
     }
 
+    /// <summary>
+    /// Returns the smallest target count that is still ahead of the player, or 0 when every reward
+    /// is reached or claimed, or when there is no source list.
+    /// </summary>
+    int GetNextTargetCount() {
+        int next = 0;
+        if (lotteryData.countAwardList == null)
+            return next;
+        // The source list is not assumed to be sorted, so all entries are compared. With 7 draws
+        // and targets [20, 5, 10] the result is 10.
+        for (int i = 0; i < lotteryData.countAwardList.size; i++) {
+            LotteryCountAwardData cad = lotteryData.countAwardList[i];
+            // A target equal to the draw count is already reached.
+            if (cad.isAlreadyGet || cad.targetCount <= lotteryData.alreadyLotteryCount)
+                continue;
+            if (next == 0 || cad.targetCount < next)
+                next = cad.targetCount;
+        }
+        return next;
+    }
+
     void DynamicInitItem(params object[] args) {
         if (args == null)
             return;
@@ -114,7 +135,13 @@
         // _data.obj must hold a LotteryActivityData, since the count label, the ordering and every
         // row state read from it.
         lotteryData = _data.obj as LotteryActivityData;
-        labLotteryCount.setText(Lang.get("SuperLottery_New_LotteryCount", lotteryData.alreadyLotteryCount.ToString()));
+        // The count is shown as progress towards the next target, for example "7/10", and alone
+        // when no target is left ahead.
+        string countText = lotteryData.alreadyLotteryCount.ToString();
+        int nextTarget = GetNextTargetCount();
+        if (nextTarget > 0)
+            countText += "/" + nextTarget.ToString();
+        labLotteryCount.setText(Lang.get("SuperLottery_New_LotteryCount", countText));
     }
 
     GameObject InitItem(int index, GameObject o = null) {
